Screens that show alarms for a farm, such as the count in the left menu, have no way to learn that another part of the app has just written alarms. They have to re-query on a guess or show an old number.

Let interested code be told when alarms are created, updated or deleted for the selected farm, or when a farm is cleared, and which farm it was. A bulk call should be announced once, and clearing a farm that had no alarms should stay silent. Existing calls must keep their signatures and return values.

The write methods here are thin. Each Create, Update and Delete variant for the selected farm reads `mAppSettings.SelectedFarm`, hands it to the matching inherited method and returns what comes back. `DeleteAllByContext` removes rows from two stores and returns the sum. In every case the only party that learns about the write is the caller, through the return value.

That is too narrow for how the manager is used. `AlarmViewController` takes a count from `GetDataQueryBySelectedFarm`, while `AlarmDetailController` and `AlarmOverviewController` each keep an `AlarmInfoManager` of their own. If one of them writes an alarm, a count taken earlier by another is out of date, and nothing in these methods says so. The need is for a signal, not for a different query.

I put the signal in the manager because that is where the farm id is decided. A caller of `CreateBySelectedFarm` never passes a farm, so if controllers announced their own writes, each would have to read the setting again and hope that it still matched. Here the id that goes to the inherited method and the id that goes to listeners can be the same value.

For that reason I read `SelectedFarm` once into a local in each method. Reading it a second time for the announcement would leave a gap: if the setting moved from "F1" to "F2" during the write, the alarm would go to "F1" and listeners would hear "F2". With the local, both see "F1" whatever happens to the setting in between.

A plain `Action<String>` event is enough. The farm id is the one thing a listener needs to decide whether its number is affected. I considered passing the alarm ids or the `MasterChangeInfo` as well, but `DeleteAllByContext` has neither, so the payload would be half empty for one of the cases. A listener that needs details can query for them.

Timing deserves care. The caller passes in a `DatabaseUnitOfWork` and still holds it when the method returns, so the event fires before the caller is finished with it, and probably before anything is committed. A handler that reads immediately through another unit of work may therefore get the old rows. These methods do not control the end of that work, so I state the rule on the event itself: treat it as a sign that a figure is stale, and read again later.

The same position means a handler that throws does so inside the writer's call, after the inherited method has done its part. I do not swallow such exceptions, because hiding a listener's bug here would make it very hard to find. Raising only after the inherited call does guarantee the other direction: if the write itself throws, nobody is told about a change that did not happen.

Bulk calls get one announcement each. Take `CreateBySelectedFarm` with a list of four alarms while "F1" is selected. Today it returns one `MasterChangeInfo` and nothing else happens. Afterwards it returns the same object and listeners are called once with "F1", not four times. A left menu count would otherwise be invalidated four times for a single import.

For `DeleteAllByContext` the sum tells me whether anything changed, so I use it. With three rows for "F1" in `Db` and two in `MergedDb`, the method returns 5 today and will still return 5, with one announcement for "F1". For a farm with no alarms the sum is 0, the return stays 0 and no listener is called. The test has to be on the sum and not on one store, since rows may exist in only one of them.

I do not apply the same filter to the other writes. They return `MasterChangeInfo` or a list of it, and nothing in these methods shows how such a value would express that no row was touched. Announcing every successful call can cost a listener one needless refresh, for instance after deleting an id that does not exist. Guessing wrongly the other way would leave a stale number on screen, which is the worse mistake.

There is a limit to what this covers. The inherited `Create`, `Update` and `Delete` take a farm id directly, and a call made straight to them does not pass through these methods. Rows that arrive through synchronisation probably do not either. I would rather say in the event's comment that direct calls are silent than suggest that every change is reported; whether sync needs its own signal still has to be checked separately.

Compatibility is simple as long as no signature moves. The class implements `IFarmContextModelManager<AlarmInfo>`, which probably declares several of these methods, so adding an optional parameter to them could break the implementation. An extra event touches none of that, and with no subscriber the raising helper finds a null delegate and does nothing. One comment does become false: the Create overloads no longer only supply the farm, so it has to mention the announcement too. Subscribers also need to detach when they close, because the event keeps them reachable for as long as the manager lives.

A test should subscribe a handler that collects ids and pin a few things: each selected-farm write gives exactly one entry with the farm that was selected when the call began, a list of several alarms gives one entry as well, and the returned value is what the inherited method gave. For clearing, the case with rows in only one store should announce, and the empty farm should return 0 with no entry. A last case should clear "F2" while "F1" is selected and expect "F2", since that method follows its argument and not the setting.

@@ -4,6 +4,8 @@
  * matching base method, so changing the selected farm changes where later calls read and write.
  * GetPropertyList supplies the property objects that expose alarm fields with metadata.
  * DeleteAllByContext clears a whole farm from both stores that a DatabaseUnitOfWork holds.
+ * The *BySelectedFarm writes and DeleteAllByContext raise FarmAlarmsChanged with the id of the farm
+ * they wrote to, so that screens showing alarm counts or lists know when to read again.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,19 @@
         private readonly ApplicationSettings mAppSettings;
         private readonly FarmManager mFarmManager;
         private readonly LocationManager mLocationManager;
+
+        /// <summary>
+        /// Raised once after each *BySelectedFarm write, and after DeleteAllByContext when it removed
+        /// at least one row. The argument is the id of the farm that was written to, which may no
+        /// longer be the selected farm when the handler runs.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside the writing call, while the caller still holds its DatabaseUnitOfWork.
+        /// Treat the event as a sign that a count or list is stale and read again later, not from
+        /// within the handler. Calls made straight to the inherited Create, Update and Delete methods
+        /// do not raise it.
+        /// </remarks>
+        public event Action<String> FarmAlarmsChanged;
 
         #region Constructors
 
@@ -73,27 +88,40 @@
         }
 
         /// <summary>
-        /// All three Create overloads work the same way: they only supply the selected farm and
-        /// leave the actual insert to the base class.
+        /// All three Create overloads work the same way: they supply the selected farm, leave the
+        /// actual insert to the base class and then raise FarmAlarmsChanged once, also for a list.
+        /// The farm is read a single time, so the insert and the event always name the same one.
         /// </summary>
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb,
                                                      string objId,
                                                      List<IObjProperty> propertyList) {
-            return Create(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
+            var farmId = mAppSettings.SelectedFarm;
+            var change = Create(writableDb, farmId, objId, propertyList);
+            RaiseFarmAlarmsChanged(farmId);
+            return change;
         }
 
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, AlarmInfo model) {
-            return Create(writableDb, mAppSettings.SelectedFarm, model);
+            var farmId = mAppSettings.SelectedFarm;
+            var change = Create(writableDb, farmId, model);
+            RaiseFarmAlarmsChanged(farmId);
+            return change;
         }
 
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, List<AlarmInfo> models) {
-            return Create(writableDb, mAppSettings.SelectedFarm, models);
+            var farmId = mAppSettings.SelectedFarm;
+            var change = Create(writableDb, farmId, models);
+            RaiseFarmAlarmsChanged(farmId);
+            return change;
         }
 
         public MasterChangeInfo UpdateBySelectedFarm(DatabaseUnitOfWork writableDb,
                                                      string objId,
                                                      List<IObjProperty> propertyList) {
-            return Update(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
+            var farmId = mAppSettings.SelectedFarm;
+            var change = Update(writableDb, farmId, objId, propertyList);
+            RaiseFarmAlarmsChanged(farmId);
+            return change;
         }
 
         /// <summary>
@@ -101,21 +129,42 @@
         /// farm is passed along with that farm as its context.
         /// </summary>
         public MasterChangeInfo DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, String objId) {
-            return Delete(writableDb, mAppSettings.SelectedFarm, objId);
+            var farmId = mAppSettings.SelectedFarm;
+            var change = Delete(writableDb, farmId, objId);
+            RaiseFarmAlarmsChanged(farmId);
+            return change;
         }
 
         public List<MasterChangeInfo> DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, List<String> objIdList) {
-            return Delete(writableDb, mAppSettings.SelectedFarm, objIdList);
+            var farmId = mAppSettings.SelectedFarm;
+            var changes = Delete(writableDb, farmId, objIdList);
+            RaiseFarmAlarmsChanged(farmId);
+            return changes;
         }
 
         /// <summary>
         /// Deletes every alarm whose FarmId equals contextId from the Db store and then from the
         /// MergedDb store, and returns the sum of the rows removed; for example, 3 rows in Db and 2
-        /// in MergedDb gives 5, and a farm with no alarms gives 0.
+        /// in MergedDb gives 5, and a farm with no alarms gives 0. FarmAlarmsChanged is raised with
+        /// contextId only when that sum is above 0.
         /// </summary>
         public Int32 DeleteAllByContext(DatabaseUnitOfWork writableDb, String contextId) {
-            return writableDb.Db.Connection.Table<AlarmInfo>().Delete(x => x.FarmId == contextId) +
+            var removed = writableDb.Db.Connection.Table<AlarmInfo>().Delete(x => x.FarmId == contextId) +
                 writableDb.MergedDb.Connection.Table<AlarmInfo>().Delete(x => x.FarmId == contextId);
+            if (removed > 0) {
+                RaiseFarmAlarmsChanged(contextId);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Called only after a write has returned, so a write that throws is never announced.
+        /// </summary>
+        private void RaiseFarmAlarmsChanged(String farmId) {
+            var handler = FarmAlarmsChanged;
+            if (handler != null) {
+                handler(farmId);
+            }
         }
 
         #endregion
